Loading the dictionary folder or choosing a dictionary fails outright when that dictionary's file has an [xdxf] table but no readable [bind] table. The error escapes and the file's connection stays open. Such a dictionary should load with an empty list of linking tables.

getListJoin opens the connection of the current table's file and fills a DataSet from "SELECT * FROM [bind] WHERE lang_to LIKE @langFrom". Only after that does it call Close. isFileDict accepts a file as soon as its [xdxf] table has a row, and it never checks [bind]. A file built by some other tool than newDatabase can therefore pass that check and still lack [bind]. For such a file Fill throws "no such table: bind". Close is never reached. The exception leaves getListJoin, and with it the currentTable setter, reload and the clsDict(string) constructor. So a single odd file in the folder stops the whole dictionary list from loading when it holds the dictionary that reload takes as current. When the user switches to that dictionary later, the connection probably stays open, and the next Open on it fails.

I want the join list to degrade, not the whole object. Missing or unreadable linking data should simply mean "no linking tables", the same as a [bind] table with no matching rows. The class already handles this kind of failure in findKey: it catches the exception, writes the message to the console, and closes the connection under a dbNumber < SQLiteConn.Length guard. I follow that pattern here, using a finally block so the connection is closed on both the success path and the error path. Letting the exception through and only closing the connection would still break reload for the whole folder, so I do not do that.

On error the method returns with listJoin already reset to an empty array, so callers that loop over listJoin get nothing to show. The bounds guard matters because currentTable can be assigned an infoDict whose dbNumber is stale. Without it, the Close in finally would throw again. The successful path does not change: rows are read after the connection has been closed, exactly as now. The doc comment has to mention the new empty case.

Take a folder holding one "en.dict" whose [xdxf] lists table "eng_ind" but has no [bind]. Today new clsDict(path) throws an SQLiteException from Fill. After the fix, listTable has that one entry, listJoin has length 0, and the connection is closed. A test should check exactly this, and also that findKey still returns rows afterwards, which shows the connection was not left open.

@@ -330,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// listJoin is read again for the current table; with no matching rows it is empty.
+		/// listJoin is read again for the current table; with no matching rows, or when the file
+		/// has no readable [bind] table, it is empty. The connection is closed again either way.
 		/// </summary>
 		private void getListJoin()
 		{
@@ -339,13 +340,24 @@
 
 			if (listTable.Length > 0)
 			{
-					SQLiteConn[m_currentTable.dbNumber].Open();
-					string SQL = "SELECT * FROM [bind] WHERE lang_to LIKE @langFrom";
-
-					SQLiteAdapter = new SQLiteDataAdapter(SQL, SQLiteConn[m_currentTable.dbNumber]);
-					SQLiteAdapter.SelectCommand.Parameters.AddWithValue("@langFrom", m_currentTable.langFrom);
-					SQLiteAdapter.Fill(SQLiteDS, "bind");
-					SQLiteConn[m_currentTable.dbNumber].Close();
+					try
+					{
+						SQLiteConn[m_currentTable.dbNumber].Open();
+						string SQL = "SELECT * FROM [bind] WHERE lang_to LIKE @langFrom";
+
+						SQLiteAdapter = new SQLiteDataAdapter(SQL, SQLiteConn[m_currentTable.dbNumber]);
+						SQLiteAdapter.SelectCommand.Parameters.AddWithValue("@langFrom", m_currentTable.langFrom);
+						SQLiteAdapter.Fill(SQLiteDS, "bind");
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine(ex.Message);
+						return;
+					}
+					finally
+					{
+						if (m_currentTable.dbNumber < SQLiteConn.Length) SQLiteConn[m_currentTable.dbNumber].Close();
+					}
 
 					if (SQLiteDS.Tables[0].Rows.Count > 0)
 					{
